Constructors that take a single child cell offer no way to record where the construct was found. A `using` command with only parameters, a conditional assignment or conditional condition with only its condition, and a constant with only its blanks all come back with whatever position the factory set, so later diagnostics cannot point at the right source. Callers should be able to pass row, charposition and token along with that one child, under the same method names and in the same order as elsewhere. Existing calls must behave exactly as they do now, including cell ownership.

The gap is easiest to see in CommandUsing. The comment beside its position assignments says that Row, CharPosition and Token are set only in that one method, and that nodes from the other two keep the factory's values. The method that does the stamping takes parameters, name, row, charposition and token. A caller holding only parameters and a position therefore has no signature that fits what it has.

The same shape repeats for ConditionalAssignment and ConditionalCondition. Each has a short form taking just the condition and a longer form taking the remaining children, and the short form has no room for a position. Constant is in a similar spot with its blanks-only method. These four belong together, because the missing piece is identical: one child cell plus three integers that end up on the node.

There is a partial way round it today. A caller can use the long CommandUsing signature and write null for the name. That works, but it makes the caller spell out an absent child, and for a conditional assignment it means three nulls in a row between the condition and the row. Someone who picks the short form because it matches the data loses the position without any warning from the compiler.

So I want each short form to gain a variant with row, charposition and token appended, in the order the long CommandUsing and ConditionalCondition signatures already use. Overloads under the existing names fit this class better than new method names, since the number and kind of arguments is already how a caller chooses between these constructors.

I consider giving the existing short methods optional integer parameters and decide against it. A default of zero would be stamped onto nodes whose callers never mention a position, replacing the factory's values, and avoiding that would need a sentinel that could collide with a real value. Separate overloads keep the rule simple: pass a position and it is stored, omit it and the factory's values remain.

For the three types that have a long position-bearing method, the new overload only forwards to it with null for the children it does not take. The alternative is to copy the whole read, free, zero and delete sequence for the one child, which gives three more places where a handle could be mishandled. Forwarding leaves ownership for the position-bearing forms in one body per type, and the child cell is consumed exactly once, by the callee.

Forwarding relies on a null child being skipped. For CommandUsing the summary of the two-child method says each argument is optional and processed independently. The conditional assignment and conditional condition methods have to treat null in the same way for target, operator symbol, expression and punctuation, and that is the first thing I confirm before relying on it.

Constant gets a body of its own. The method beside it takes blanks alone and offers nothing to forward to. I could call that method and then reach back through the returned cell to stamp the node, but by then a live handle is already sitting in the cell, and an exception at that point would strand both. Setting the three fields before the cell is allocated avoids that. If a fuller position-bearing Constant constructor exists elsewhere in the class, it could probably take over this work later.

The new Constant body keeps the established order: ask the factory for the node, take the blanks target, free the handle, zero and delete the cell, stamp the position, then allocate the result. One assumption needs checking at build time: Constant has to expose Row, CharPosition and Token as the other nodes do. It probably inherits them from the common node base, and if it does not, the compiler says so at once.

Take a `using` command with parameters only, found at row 12, charposition 4, with token 300. Under the present lines the parameters-only call returns a node whose Row, CharPosition and Token are the factory's, and the three numbers have nowhere to go. With the new overload the same parameters cell followed by 12, 4, 300 reaches the long method with a null name, and the node carries Row 12, CharPosition 4 and Token 300.

For a constant whose blanks cell is null, at row 7, charposition 15 and token 258, the new method skips the child block altogether, leaves Blanks as the factory made it and still stamps 7, 15 and 258. With a non-null cell the blanks node is attached first and the position follows. If the cast of the blanks target throws, nothing has been stamped, the handle is not yet freed and no result cell exists.

Overload resolution deserves a moment, because the new conditional assignment form takes five arguments, the same count as the existing form with condition, target, operatorsymbol and expression. They cannot be confused: the trailing arguments are pointers in one and integers in the other, C# has no implicit conversion between them, and a null literal only fits the pointer form. The other new forms differ from their neighbours in argument count. Calls that compile today therefore bind where they do now.

Some existing comments have to move with this. The CommandUsing remark about the other two overloads keeping the factory's values stops being true once a third one forwards a position, so it should speak of the overloads that take no position instead. The summaries of the long CommandUsing and ConditionalCondition methods each claim to be the position-bearing one, and they should now say that they take every child and also serve the short form.

A test should build each of the four nodes with distinct values for row, charposition and token, read the returned cell back, and check all three properties, so that a swapped argument shows up. It should also check that the single child is attached, that the children not supplied match a node fresh from the factory, and that a null child still yields a stamped node. Calling each short form without a position and comparing against the factory's values pins down that existing callers see no difference.

@@ -236,6 +236,17 @@
   }
 
   /// <summary>
+  /// CommandUsing with parameters only, plus its source position; its Name stays at the factory
+  /// default.
+  /// </summary>
+  internal static unsafe void* CreateCommandUsing(CCreateObjects* createObjects, void* parameters, int row, int charposition, int token)
+  {
+    // A null name is skipped by the full overload, so parameters is the only cell consumed, and it
+    // is consumed there.
+    return CreateCommandUsing(createObjects, parameters, null, row, charposition, token);
+  }
+
+  /// <summary>
   /// CommandUsing with both parameters and a name; each argument is optional and is processed
   /// independently of the other.
   /// </summary>
@@ -298,8 +309,9 @@
   }
 
   /// <summary>
-  /// The position-bearing variant of CommandUsing; the children are handled exactly as in the
-  /// overload without positions.
+  /// The position-bearing variant of CommandUsing that takes both children, which are handled
+  /// exactly as in the overload without positions. The parameters-only variant with a position
+  /// forwards here.
   /// </summary>
   internal static unsafe void* CreateCommandUsing(CCreateObjects* createObjects, void* parameters, void* name, int row, int charposition, int token)
   {
@@ -333,8 +345,9 @@
       delete(name);
     }
 
-    // Row, CharPosition and Token are set only in this overload, so nodes built by the other two
-    // CommandUsing overloads keep the factory's values.
+    // Row, CharPosition and Token are assigned only here, also for the parameters-only overload
+    // that forwards a position. Nodes built by the CommandUsing overloads that take no position
+    // keep the factory's values.
     commandUsing.Row = row;
     commandUsing.CharPosition = charposition;
     commandUsing.Token = token;
@@ -532,6 +545,17 @@
   }
 
   /// <summary>
+  /// A ConditionalAssignment that carries only its condition and its source position; the target,
+  /// operator and expression are left at the factory defaults.
+  /// </summary>
+  internal static unsafe void* CreateConditionalAssignment(CCreateObjects* createObjects, void* condition, int row, int charposition, int token)
+  {
+    // The null target, operator symbol and expression are skipped by the full overload, which
+    // consumes the condition cell and stamps the position.
+    return CreateConditionalAssignment(createObjects, condition, null, null, null, row, charposition, token);
+  }
+
+  /// <summary>
   /// A full conditional assignment. The condition collection goes on the node itself, and target,
   /// operator symbol and expression go through its Assignment view.
   /// </summary>
@@ -756,6 +780,17 @@
   }
 
   /// <summary>
+  /// A ConditionalCondition that wraps a single condition node and records its source position; its
+  /// Expression and Punctuation are left unset.
+  /// </summary>
+  internal static unsafe void* CreateConditionalCondition(CCreateObjects* createObjects, void* condition, int row, int charposition, int token)
+  {
+    // The null expression and punctuation are skipped by the full overload, which consumes the
+    // condition cell and stamps the position.
+    return CreateConditionalCondition(createObjects, condition, null, null, row, charposition, token);
+  }
+
+  /// <summary>
   /// ConditionalCondition with its own condition plus the expression and punctuation it shares with
   /// Condition.
   /// </summary>
@@ -830,7 +865,8 @@
   }
 
   /// <summary>
-  /// The position-bearing overload of ConditionalCondition.
+  /// The position-bearing overload of ConditionalCondition that takes all three children; the
+  /// condition-only overload with a position forwards here.
   /// </summary>
   internal static unsafe void* CreateConditionalCondition(CCreateObjects* createObjects, void* condition, void* expression, void* punctuation, int row, int charposition, int token)
   {
@@ -949,4 +985,51 @@
     // already freed.
     return result;
   }
+
+  /// <summary>
+  /// Builds a Constant from its blanks, as the overload above does, and also records the source
+  /// position and token of the constant.
+  /// </summary>
+  internal static unsafe void* CreateConstant(CCreateObjects* createObjects, void* blanks, int row, int charposition, int token)
+  {
+    void* result;
+    Constant constant = FactoryManager.Factory.GetConstantFactory().CreateConstantData();
+    if (blanks != null)
+    {
+      IntPtr gCHandle = new IntPtr(*((int*)blanks));
+      GCHandle hBlanks = (GCHandle)gCHandle;
+      ((WordWithBlanks)constant).Blanks = (ObjectBase)hBlanks.Target;
+      IntPtr nrefBlanks = new IntPtr(*((int*)blanks));
+      hBlanks = (GCHandle)nrefBlanks;
+      hBlanks.Free();
+      *((int*)blanks) = 0;
+      delete(blanks);
+    }
+
+    // The position is stamped before the result cell exists, so a null blanks cell still yields a
+    // node with its position.
+    constant.Row = row;
+    constant.CharPosition = charposition;
+    constant.Token = token;
+
+    void* nref = @new(4u);
+    bool b_try_catch_throw = false;
+    try
+    {
+      if (nref != null)
+      {
+        IntPtr gchandle = (IntPtr)GCHandle.Alloc(constant);
+        *((int*)nref) = gchandle.ToInt32();
+        result = nref;
+        b_try_catch_throw = true;
+      }
+      else
+      {
+        result = null;
+        b_try_catch_throw = true;
+      }
+    }
+    finally { if(!b_try_catch_throw) { delete(nref); } }
+    return result;
+  }
 }
